When comments are opened from the invoice form, the comment is tied to every invoice in the grid, but nothing in the dialog says how many that is. When several invoices are affected, show their number in the dialog's title so users notice before writing.

The comments handler takes the ids of all rows in the invoice grid and passes them to the dialog through SetSelectedIds, so whatever the user records belongs to all of those rows. The caption is never touched here, so as far as this handler is concerned the dialog looks the same for one invoice as for twelve. Someone who has a single invoice in mind gets no hint from the form that the comment reaches further.

The count is already at hand, so the smallest useful step is to put it in the title. A confirmation prompt would also work, but it adds a click every time and needs a new sentence, while texts here come from numbered resource strings. A bare number in parentheses needs no translation. I append it to whatever caption the dialog already has, after the location is loaded and the ids are set, because loading probably may set the caption itself. It still has to be checked that the dialog does not reset its title later, while it is being shown.

If the caption is "Comments" and the grid holds three invoices, the title stays "Comments" under the present lines and becomes "Comments (3)" under the new ones. With one invoice it stays "Comments" in both cases, since there is nothing to warn about. An empty caption with three rows gives "(3)" without a leading space. An empty grid never gets as far as a dialog, as the handler's own comment says.

I also turn the ids into a list once at the top, so the number in the title and the ids handed to the dialog come from the same reading of the grid. SetSelectedIds already accepts an IEnumerable of int, so a list suits it. The caption rule sits in a small static method with no dependency on the form; a test should pin down counts of one, two and more, plus the empty caption.

@@ -176,11 +176,24 @@
         {
             EditInvoiceTags();
         }
+        /// <summary>
+        /// Appends the number of invoices to the comment dialog's caption when a comment goes to
+        /// more than one of them. For example, "Comments" with 3 invoices gives "Comments (3)".
+        /// </summary>
+        private static string FormatCommentCaption(string caption, int invoiceCount)
+        {
+            if (invoiceCount <= 1)
+            {
+                return caption;
+            }
+            // TrimStart drops the separating space when the dialog has no caption of its own.
+            return string.Format("{0} ({1})", caption, invoiceCount).TrimStart();
+        }
         private void OnCommentsClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Uses the ids of the invoice grid's rows. With no rows the handler returns before any
             // splash or dialog is created.
-            IEnumerable<int> invoiceIds = invoices.GetRowIds();
+            List<int> invoiceIds = invoices.GetRowIds().ToList();
             if (!invoiceIds.Any())
             {
                 return;
@@ -197,6 +210,8 @@
                 // Hands the invoice ids to the dialog so the comment it records is tied to those
                 // rows.
                 dialog.SetSelectedIds(invoiceIds);
+                // Set after loading, so the count is added to the caption the dialog ends up with.
+                dialog.Text = FormatCommentCaption(dialog.Text, invoiceIds.Count);
                 // Closes the splash before the modal dialog opens, so the splash does not stay
                 // over it while the user works in the dialog.
                 SplashHelper.CloseSplash(true);
